When a limit box in the column limits dialog contains text that is not a number, pressing OK silently clears that limit and closes as if all went well, so a typo loses a stored limit. OK should instead save nothing, keep the dialog open and take the user to the first entry that cannot be read. A blank box must still clear its limit.

Today Get returns null in two different situations: when the box is blank, which is a deliberate request to clear the limit, and when neither the invariant nor the current culture can parse the text. OnOk cannot tell these apart. It puts whatever Get returns straight into a ColumnLimits, calls Apply and closes with true. The comment above the last return even says that unparseable text clears the limit with no error shown. For a dialog that edits stored limits, that is an easy way to lose a value without noticing.

Take a specification minimum of 1.5 that the user changes to "12a". Under the present lines both parses fail, Get yields null, the minimum is cleared and the dialog closes with true. Under the new lines Get still yields null but also records the box, so OnOk skips Apply, selects "12a" and leaves the window open. The same happens for "1,5" under a culture such as en-US, where NumberStyles.Float does not admit the comma as a group separator. Under de-DE, "1,5" still parses as 1.5 on the second attempt and is saved as before.

I want Get to keep returning the value and to report the failure separately, through a ref parameter that holds the first box that could not be read. Returning null alone cannot carry the distinction, and throwing for an ordinary typo would be heavy. Because the arguments of the ColumnLimits constructor are evaluated left to right, the ??= assignment keeps the earliest failing box in the order spec, plausibility, outlier, minimum before maximum. All six boxes are read before Apply is reached, so one bad entry means none of the limits is written, not just the faulty one. The user can then correct the text and press OK again, or cancel.

For feedback I use focus plus selecting the whole text. That points at the problem and lets the user type over it at once. A written message would be more explicit, but it would need a new localized text, and the language resources probably live elsewhere; hard-coding one language here would be worse. If several boxes are wrong, the user is led to them one at a time, each on the next press of OK. The check for a missing store stays ahead of all this, so that case still closes with false.

A test should pin down that "12a" in one box leaves the store untouched and the dialog open, that a blank box still clears its limit and closes with true, and that with two bad boxes the earlier one gets the focus. This probably needs a headless UI setup, since the logic reads real controls. I leave the accepted number formats alone, and I add no check that a minimum lies below its maximum, as that is a separate question. The description at the top of the file needs a matching sentence, because OK no longer always closes.

@@ -3,7 +3,8 @@
  * IDataStore. The store constructor first runs the parameterless one, which localizes labels and
  * wires the buttons, then fills six text boxes from the column metadata. OK parses the boxes and
  * passes them to the static Apply, which writes them back through SetColumnMetadata and closes
- * with true. Cancel closes with false.
+ * with true. If a box holds text that is not a number, OK writes nothing, selects that text and
+ * leaves the dialog open. Cancel closes with false.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -83,10 +84,19 @@
     {
         // Without a store there is nothing to write, so OK acts like Cancel.
         if (_store is null) { Close(false); return; }
-        Apply(_store, _col, new ColumnLimits(
-            Get("SpecMinBox"), Get("SpecMaxBox"),
-            Get("PlausMinBox"), Get("PlausMaxBox"),
-            Get("OutlierMinBox"), Get("OutlierMaxBox")));
+        TextBox? invalid = null;
+        var limits = new ColumnLimits(
+            Get("SpecMinBox", ref invalid), Get("SpecMaxBox", ref invalid),
+            Get("PlausMinBox", ref invalid), Get("PlausMaxBox", ref invalid),
+            Get("OutlierMinBox", ref invalid), Get("OutlierMaxBox", ref invalid));
+        // One unreadable box blocks the whole write, so a typo never clears a stored limit.
+        if (invalid is not null)
+        {
+            invalid.Focus();
+            invalid.SelectAll();
+            return;
+        }
+        Apply(_store, _col, limits);
         Close(true);
     }
 
@@ -98,9 +108,14 @@
         this.FindControl<TextBox>(name)!.Text =
             value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
 
-    private double? Get(string name)
+    /// <summary>
+    /// Reads one limit. <paramref name="invalid"/> receives the box if its text is not a number,
+    /// unless an earlier box is already recorded there.
+    /// </summary>
+    private double? Get(string name, ref TextBox? invalid)
     {
-        var text = this.FindControl<TextBox>(name)!.Text;
+        var box = this.FindControl<TextBox>(name)!;
+        var text = box.Text;
         // A blank box clears that limit.
         if (string.IsNullOrWhiteSpace(text)) return null;
         // Invariante zuerst (Punkt als Dezimaltrenner), dann Benutzerkultur.
@@ -110,7 +125,8 @@
         // culture it then parses as 1.5.
         if (double.TryParse(text, NumberStyles.Float,
                 CultureInfo.CurrentCulture, out v)) return v;
-        // Unparseable text clears the limit just like a blank box, with no error shown.
+        // Null alone would look like a blank box, so the caller is told which box failed.
+        invalid ??= box;
         return null;
     }
 }
